Dragging hostnames onto another agent group in the environment tree is mostly guesswork. Only the mouse cursor says whether a drop is allowed. A group inside a collapsed node, or outside the scrolled area, cannot be reached without abandoning the drag. The tree also offers a move over an agent group when the dragged data is not hostnames.

While hostnames are dragged, the group that would receive them should stand out, resting on a collapsed node should open it, and holding near the top or bottom edge should scroll. Anything else dragged in should be refused, and a drop should be accepted only where the tree indicates one.

The drag support today consists of three handlers. treeView_DragEnter gives the Move effect when the data holds a List<string>. treeView_DragOver finds the node under the pointer and chooses between Move and None, and treeView_DragDrop does the transfer. None of them touches the tree's appearance or position, so the only feedback is the cursor shape, and the only reachable targets are the rows already on screen when the drag begins.

That matters because the targets are agent groups nested inside a tree. If the wanted group sits under a collapsed node, or below the last visible row, the user has to let go, expand or scroll, and start again. With short rows packed closely together, it is also easy to release one row too high or too low, and nothing in the tree shows which group is about to take the hostnames.

There is a second weakness in the same lines. DragEnter checks the data type, but DragOver never does: it looks only at the node and sets Move whenever that node is an acceptable group. Suppose a piece of text is dragged over an ordinary group that is not the current one. DragEnter leaves the effect alone, and the first DragOver then sets it to Move. With the new lines, the missing List<string> leaves targetNode null, so the effect becomes None and nothing is highlighted.

The rule for a valid target is currently written inside DragOver: the node's object must be an skNetwork, its name must not be that of a default group, and it must not be the object its controller currently holds. Three places now need that answer: the cursor effect, the highlight and the drop. I move the condition as it stands into GetDropTarget, which takes a point in tree coordinates and returns the node or null. Because the condition itself does not change, a hostname drag over any given row gets the same effect as before.

treeView_DragDrop presently takes whatever node lies under the release point. That is tolerable while the tree stands still under the pointer, but once the tree can scroll by itself, the row under the pointer may change between the last DragOver and the release. Resolving the drop through GetDropTarget as well means that a default group or the current group sliding under the pointer is turned away by the existing null check, rather than being treated as a destination on the strength of an earlier Move.

For the highlight I set the node's BackColor and ForeColor to the system highlight colours. The obvious alternative is to select the hovered node, but this would be wrong here: DragOver compares against the controller's Current, and selection is probably what moves Current and redraws the details. Selecting during a drag would then lose track of the source group. Colouring a node has no such side effect.

The previous colours are remembered and put back, rather than being reset to empty, because a controller may well give a node its own colours. HighlightDropTarget also returns at once when the target has not changed. DragOver is raised very often, and repainting the same row each time would make it flicker.

Opening nodes and scrolling both have to work when the mouse is held still, so I do not want them to depend on how often DragOver arrives. A Windows Forms timer suits this: its ticks come on the UI thread and are still delivered while a drag is in progress. The file imports System.Threading, so a bare Timer would be ambiguous, and both the field and the construction use the fully qualified name. Passing this.components to the constructor puts the timer in the panel's component container.

With an interval of 100 milliseconds and DRAG_EXPAND_TICKS at 8, a collapsed node opens after the pointer has rested on it for a little under a second. The first tick on a node only records it and sets the count to zero, and the eighth one after that expands it. Moving to another row starts the count again, so sweeping across the tree does not open everything on the way. Testing for equality rather than "at least" means one attempt per rest.

Expanding a node can probably load its children from the database, which would block the UI thread for a moment in the middle of a drag. That is the same cost as clicking the expander by hand, and I accept it. What still has to be checked is that loading leaves the agent group controller's Current on the source group, since GetDropTarget relies on it to refuse that group.

For scrolling, the band is one row high at each edge. Take rows of 16 pixels and a client area 290 pixels high. A pointer at Y = 10 is below 16, so the previous visible node is brought into view on each tick; at Y = 280 it is past 274, so the next one is. At Y = 150 neither applies. Under the present lines all three positions merely yield a cursor effect. At the very first or last node the neighbour is null and nothing moves, and over empty space there is no hovered node, so scrolling is skipped altogether.

After a scroll, a different row lies under a motionless pointer. The tick therefore works out the drop target again and moves the highlight along, so the marked row is always the one under the mouse. The cursor effect itself can only be changed from DragOver and may lag by an instant, which is another reason for the drop to check the target itself.

Cleaning up matters as much as starting. The timer starts in DragEnter only for hostname data. It stops in ClearDragFeedback, which DragLeave calls when the pointer leaves or the drag is cancelled, and which DragDrop calls before anything else. Doing it first there keeps the tree from scrolling or opening nodes behind whatever the move does next, including any message it shows, and it restores the row's colours before the tree may be rebuilt.

A test should pin down GetDropTarget's answers for an ordinary group, a default group, the current group, a node that is not a group, and empty space. It should also check that a drag without a List<string> ends with None over an ordinary group, that a highlighted node gets its original colours back after both a leave and a drop, and that a collapsed node opens only once the full count has passed. The edge scrolling is easiest to confirm by hand, with a tree taller than the panel.

@@ -6,7 +6,9 @@
  * first pool and its environments, and selecting a node then routes through UpdateNode, which
  * points each controller's Current at its object and refreshes the details area and toolbar.
  * Closing checks in any checked-out groups and policies once the user confirms, and drag-and-drop
- * moves hostnames between agent groups.
+ * moves hostnames between agent groups. While hostnames are dragged over the tree, the group that
+ * would take them is highlighted, resting on a collapsed node opens it, and the tree scrolls when
+ * the pointer is near its top or bottom edge.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,11 @@
         private static readonly Color UP_TO_DATE_COLOR = Color.FromArgb(0, 34, 177, 76);
         private static readonly Color OUT_OF_DATE_COLOR = Color.FromArgb(237, 28, 36);
         /// <summary>
+        /// Number of drag timer ticks the pointer must rest on a collapsed node before it opens.
+        /// </summary>
+        private const int DRAG_EXPAND_TICKS = 8;
+
+        /// <summary>
         /// Handler registered on EnvironmentController.OnCheckIsUpToDateState; Invoke runs the
         /// colour change on the control's UI thread and blocks the caller until it completes.
         /// </summary>
@@ -604,44 +611,144 @@
 
         private void treeView_DragEnter(object sender, DragEventArgs args)
         {
-            // Only drags carrying a List<string> of hostnames get the Move effect.
+            // Only drags carrying a List<string> of hostnames get the Move effect and the
+            // expanding and scrolling driven by the timer.
             if (args.Data.GetDataPresent(typeof(List<string>)))
+            {
                 args.Effect = DragDropEffects.Move;
+                _dragTimer.Start();
+            }
         }
 
         private void treeView_DragOver(object sender, DragEventArgs args)
         {
-            // Drag coordinates are in screen space and must be made relative to the tree before
-            // hit-testing.
-            Point targetPoint = (sender as TreeView).PointToClient(new Point(args.X, args.Y));
-            TreeNode targetNode = treeView.GetNodeAt(targetPoint);
-            if (targetNode != null)
-            {
-                NodeTag nodeTag = targetNode.Tag as NodeTag;
-                skNetwork network = nodeTag.Object as skNetwork;
-                // Dropping is refused off any node, on a node that is not an agent group, on a
-                // default group, or on the group the controller is currently working on.
-                if (network == null || AgentGroups.IsDefaultGroup(network.Name) || network == nodeTag.Controller.Current)
-                {
-                    args.Effect = DragDropEffects.None;
-                }
-                else
-                {
-                    args.Effect = DragDropEffects.Move;
-                }
-            }
-            else
-            {
-                args.Effect = DragDropEffects.None;
-            }
+            TreeNodeBase targetNode = null;
+            if (args.Data.GetDataPresent(typeof(List<string>)))
+            {
+                // Drag coordinates are in screen space and must be made relative to the tree
+                // before hit-testing.
+                Point targetPoint = (sender as TreeView).PointToClient(new Point(args.X, args.Y));
+                targetNode = GetDropTarget(targetPoint);
+            }
+
+            HighlightDropTarget(targetNode);
+            args.Effect = targetNode != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs args)
+        {
+            // Raised when the pointer leaves the tree and also when the drag is cancelled over it.
+            ClearDragFeedback();
+        }
+
+        /// <summary>
+        /// Runs only while hostnames are dragged over the tree, so that expanding and scrolling go
+        /// on even when the pointer is held still.
+        /// </summary>
+        private void DragTimer_Tick(object sender, EventArgs args)
+        {
+            Point position = treeView.PointToClient(MousePosition);
+            TreeNode hoveredNode = treeView.GetNodeAt(position);
+
+            if (hoveredNode != _dragHoverNode)
+            {
+                _dragHoverNode = hoveredNode;
+                _dragHoverTicks = 0;
+            }
+            else if (hoveredNode != null)
+            {
+                _dragHoverTicks++;
+                // Equality gives a single attempt for each rest on a node.
+                if (_dragHoverTicks == DRAG_EXPAND_TICKS && !hoveredNode.IsExpanded)
+                    hoveredNode.Expand();
+            }
+
+            if (hoveredNode != null)
+                ScrollWhileDragging(position, hoveredNode);
+
+            // Scrolling or expanding may have put another node under the pointer.
+            HighlightDropTarget(GetDropTarget(position));
+        }
+
+        /// <summary>
+        /// Scrolls by one node when the pointer is within one row of the top or bottom edge.
+        /// </summary>
+        private void ScrollWhileDragging(Point position, TreeNode hoveredNode)
+        {
+            TreeNode nextNode = null;
+            if (position.Y < treeView.ItemHeight)
+                nextNode = hoveredNode.PrevVisibleNode;
+            else if (position.Y >= treeView.ClientSize.Height - treeView.ItemHeight)
+                nextNode = hoveredNode.NextVisibleNode;
+
+            if (nextNode != null)
+                nextNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the agent group node that accepts a drop at the given tree position, or null.
+        /// </summary>
+        private TreeNodeBase GetDropTarget(Point position)
+        {
+            TreeNodeBase node = treeView.GetNodeAt(position) as TreeNodeBase;
+            if (node == null)
+                return null;
+
+            NodeTag nodeTag = node.Tag as NodeTag;
+            skNetwork network = nodeTag.Object as skNetwork;
+            // Dropping is refused off any node, on a node that is not an agent group, on a
+            // default group, or on the group the controller is currently working on.
+            if (network == null || AgentGroups.IsDefaultGroup(network.Name) || network == nodeTag.Controller.Current)
+                return null;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node, giving the previous one its own colours back;
+        /// null only removes the highlight.
+        /// </summary>
+        private void HighlightDropTarget(TreeNodeBase node)
+        {
+            // DragOver is raised continuously, so an unchanged target is not repainted.
+            if (node == _dropTargetNode)
+                return;
+
+            if (_dropTargetNode != null)
+            {
+                _dropTargetNode.BackColor = _dropTargetBackColor;
+                _dropTargetNode.ForeColor = _dropTargetForeColor;
+            }
+
+            _dropTargetNode = node;
+            if (node != null)
+            {
+                _dropTargetBackColor = node.BackColor;
+                _dropTargetForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private void ClearDragFeedback()
+        {
+            _dragTimer.Stop();
+            _dragHoverNode = null;
+            _dragHoverTicks = 0;
+            HighlightDropTarget(null);
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs args)
         {
+            // Cleared first, so the tree neither scrolls nor expands while the move is running.
+            ClearDragFeedback();
+
             if (args.AllowedEffect == DragDropEffects.Move)
             {
                 Point targetPoint = (sender as TreeView).PointToClient(new Point(args.X, args.Y));
-                TreeNodeBase targetNode = treeView.GetNodeAt(targetPoint) as TreeNodeBase;
+                // The tree may have scrolled since the last DragOver, so the target is checked
+                // again by the same rule.
+                TreeNodeBase targetNode = GetDropTarget(targetPoint);
                 if (targetNode == null)
                     return;
 
@@ -721,6 +828,7 @@
             this._btnAdd = new System.Windows.Forms.ToolStripButton();
             this._btnRemove = new System.Windows.Forms.ToolStripButton();
             this._btnSynchronize = new System.Windows.Forms.ToolStripButton();
+            this._dragTimer = new System.Windows.Forms.Timer(this.components);
             toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -747,6 +855,7 @@
             this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
             this.treeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView_DragEnter);
             this.treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_DragOver);
+            this.treeView.DragLeave += new System.EventHandler(this.treeView_DragLeave);
             this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView_KeyDown);
             // 
             // _StateImageList
@@ -799,6 +908,11 @@
             this._btnSynchronize.Size = new System.Drawing.Size(23, 22);
             this._btnSynchronize.Click += new System.EventHandler(this.BtnSynchronize_Click);
             // 
+            // _dragTimer
+            // 
+            this._dragTimer.Interval = 100;
+            this._dragTimer.Tick += new System.EventHandler(this.DragTimer_Tick);
+            // 
             // ExtendedXPManagerCommandPanel
             // 
             this.Controls.Add(this.treeView);
@@ -834,6 +948,18 @@
         /// Colour and tooltip are changed at runtime by SetButtonBackColor.
         /// </summary>
         private ToolStripButton _btnSynchronize;
+        /// <summary>
+        /// Enabled only while hostnames are dragged over the tree.
+        /// </summary>
+        private System.Windows.Forms.Timer _dragTimer;
+        private TreeNode _dragHoverNode;
+        private int _dragHoverTicks;
+        /// <summary>
+        /// Node highlighted as the drop target, with the colours to give back to it afterwards.
+        /// </summary>
+        private TreeNodeBase _dropTargetNode;
+        private Color _dropTargetBackColor;
+        private Color _dropTargetForeColor;
 
         #endregion Controls, events & variables
     }
